Ship movement ignores its own acceleration setting close to the target. Within 100 units of the target, the speed is overwritten with a value proportional to the distance. A ship ordered to a point 50 units away jumps straight to half its top speed. A cruising ship sheds speed far faster than it could ever gain it. Ships also move at full speed while still turning, so they swing in wide arcs. A stop order makes them halt dead on the spot.

Movement should instead:
- accelerate and brake at believable, configurable rates,
- come to rest at the target without overshooting,
- hold back speed while turning,
- coast to a halt when told to stop.

Update first accelerates current_speed by max_accleration_temp times the frame time and caps it at max_speed_temp. It then checks whether the x/z distance to target_position is below 100, and if so replaces current_speed outright with the distance divided by 100 times max_speed_temp, using 10 as the floor for the distance. The acceleration step only matters while the ship is more than 100 units away. Everything closer is a pure function of distance that can change speed by any amount in a single frame.

Take max_speed_temp 100, max_accleration_temp 10, and a ship at rest ordered to a point 50 units ahead. In its first frame the acceleration raises the speed to about 0.16, and then the near-target branch sets it to 50. The ship goes from standing to half its top speed instantly, and the acceleration value has no effect on the whole trip. The same formula governs braking. A ship cruising at 100 reaches the 100-unit mark at full speed, and from there its speed equals its distance. That is an implied deceleration equal to the current speed per second, ten times the acceleration at the start of the approach. Neither the inspector values nor the group speed limiting that the GUI code performs through max_speed_temp and max_accleration_temp describe what actually happens near the target.

Two smaller problems sit next to this. The ship translates along its local -z every frame, at full speed, while the rotation is still being lerped towards the target. A ship ordered to a point behind it therefore drives off in a large arc before it faces the right way. And setTargetVector treats any target within 15 units as a stop order by setting target_position to the current position. The next Update then sees a distance of 0, takes the else branch and sets current_speed to 0, so a ship at full speed halts in one frame.

I am replacing the proportional slowdown with a braking curve derived from a real deceleration. Accelerating stays at max_accleration_temp. Braking uses max_accleration_temp times a new braking_multiplier, defaulting to 2, because ships that brake only as hard as they accelerate would start slowing 500 units out with the default values. The desired speed at a given distance is the largest speed from which the ship can still brake to rest at the arrival distance: the square root of 2 times the deceleration times the remaining distance, capped at max_speed_temp. current_speed then moves towards that desired speed with Mathf.MoveTowards. The rate is the acceleration when speeding up and the braking deceleration when slowing down. Because the curve uses the same deceleration that limits the speed change, a ship can actually follow it instead of just being told what speed to have.

The existing floor of 10 on the distance kept ships from crawling the last few units. It effectively meant a minimum of a tenth of max_speed_temp. I turn this into an explicit min_approach_speed of 10, capped by max_speed_temp so a slow group order is never exceeded. With the default top speed of 100, that matches the old floor. The arrival threshold of 2 units becomes arrival_distance with the same default, so the stopping condition is unchanged unless someone tunes it.

For turning, I scale the desired speed by a heading factor. The factor is 1 when the flattened heading (the negated transform.forward with y zeroed) points at the flattened direction to the target. It falls linearly to 0 at max_drive_angle, which defaults to 90 degrees. A ship facing the wrong way therefore brakes while it turns, instead of racing off sideways. Once the lerped rotation brings it round, it builds speed along the right line. The rotation code itself stays as it is; only the speed reacts to it.

I considered simply clamping current_speed to the proportional value only when it is lower, keeping the old formula as a ceiling. That would still allow the instant drop at the 100-unit mark to be replaced by... nothing. The ceiling would fall at the distance-proportional rate again, so braking would remain far harsher than acceleration and tied to an arbitrary 100-unit constant. A braking curve derived from the deceleration removes that constant entirely.

The stop order gets the same treatment. A target within 15 units (still measured in 3D, as before) still means stop. But a moving ship now receives a target straight ahead on its flattened heading, at its braking distance plus arrival_distance. At that distance the braking curve yields exactly the current speed, so the ship decelerates smoothly to rest there. A ship that is not moving, or one whose heading has no x/z component, still gets its own position as before. With speed 100, acceleration 10 and multiplier 2, the deceleration is 20 and the braking distance is 10000 / 40 = 250. The stop target lands 252 units ahead, where the old code stopped in place.

Worked example for a short hop. A ship at rest, 50 units from its target, with the default values, now gets a desired speed of sqrt(2 × 20 × 48), about 43.8. It climbs towards that at 10 per second. The acceleration line meets the braking curve at about 2.5 seconds, around speed 25 with roughly 18 units left. From there it slows along the curve, holding at 10 for the last stretch. Under the present code the same ship sits at 50 after one frame.

Worked example for a long approach with a cruising ship at 100. Under the new curve the desired speed drops below 100 once sqrt(40 × (d − 2)) is below 100, that is at d below 252. At 102 units the desired speed is about 63, and at 50 units about 44. The present code keeps full speed down to 100 units and then gives exactly 50 at 50 units.

Edge cases need thought where the rates are zero. If max_accleration_temp is zero or negative, MoveTowards would never bring the speed towards the desired value and the ship could never start. In that case the speed is set to the desired value directly. The braking curve is skipped whenever the deceleration is not positive, so such a ship runs at max_speed_temp and relies on the distance cap. A braking_multiplier of zero behaves the same way on approach. The movement step is capped at the remaining x/z distance, so a fast ship can never jump past the target in one frame; it lands on it and the next Update sets the speed to 0. After the speed change, current_speed is still cut to max_speed_temp. A group order that lowers the temp limit therefore takes effect at once, as it does today, rather than being braked down to. A max_drive_angle of zero or less disables the heading factor to avoid dividing by it.

Nothing outside movement changes. The x/z distance calculation moves into its own helper, which only Update calls. The header comment gains a sentence describing the acceleration, braking, turning and stop behaviour. The comment above the stop branch is rewritten because it no longer always replaces the target with the current position. The comment about the within-100 replacement goes away with the code it described. The rotation lerp, MoveEvent on every moving frame and the zero speed on arrival stay as they are. Callers of setTargetVector, and the GUI code writing max_speed_temp and max_accleration_temp, keep working unchanged. The new fields are public, so they are tunable per ship prefab.

A play-mode test should pin down that the change in current_speed between frames never exceeds the acceleration, or braking deceleration, times the frame time, except for the cut to max_speed_temp. It should check that a ship ordered 50 units away ends within arrival_distance without ever passing beyond the target. It should also check that a stop order issued at speed 100 with the defaults leaves the ship about 252 units further along its heading, with current_speed reaching 0 only at the end.

@@ -4,6 +4,9 @@
  * materials, adds an AudioSource and sets the team layer. It also copies max speed and
  * acceleration into the _temp fields that Update actually uses. Other code steers through
  * setTargetVector and fires through AttackTarget and CeaseFire, which forward to every component.
+ * Movement accelerates with max_accleration_temp, brakes early enough to come to rest at the
+ * target, and holds back speed while the ship still has to turn towards it. A stop order lets
+ * the ship coast to a halt along its heading instead of halting on the spot.
  * DoDamage drains shields before hull unless told otherwise, plays ShieldFadeOut through an added
  * Animator when the shield breaks, and destroys the ship at zero health.
  */
@@ -46,6 +49,25 @@
     public float energy_regen = 4f;
 
     public float rotation_speed = 3f;
+
+    /// <summary>
+    /// Distance on the x/z plane at which the ship counts as arrived and stops.
+    /// </summary>
+    public float arrival_distance = 2f;
+    /// <summary>
+    /// Lowest speed while braking, so the ship never crawls the last units to its target.
+    /// Capped by max_speed_temp.
+    /// </summary>
+    public float min_approach_speed = 10f;
+    /// <summary>
+    /// Braking deceleration as a multiple of max_accleration_temp.
+    /// </summary>
+    public float braking_multiplier = 2f;
+    /// <summary>
+    /// Angle between heading and target, in degrees, at which the ship stops building speed and
+    /// only turns. Zero or less disables the turn slowdown.
+    /// </summary>
+    public float max_drive_angle = 90f;
 
     public bool shieldRegen = true;
 
@@ -135,22 +157,55 @@
 		float distance = Vector3.Distance(transform.position, towards);
 
 
-		// A target within 15 units, measured in 3D, is replaced by the current position, so the
-		// ship stops.
+		// A target within 15 units, measured in 3D, counts as a stop order. A moving ship gets a
+		// target straight ahead on its heading, at the distance it needs to brake from its current
+		// speed, so it slows down instead of halting on the spot. A ship at rest stops where it is.
 		if (distance < 15)
 		{
 			// Stop
-			target_position = transform.position;
-		}
+			Vector3 heading = GetFlatHeading();
+			if (current_speed > 0f && heading != Vector3.zero)
+			{
+				target_position = transform.position + heading * (GetBrakingDistance(current_speed) + arrival_distance);
+			}
+			else
+			{
+				target_position = transform.position;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Distance covered while braking from the given speed down to zero.
+	/// </summary>
+	private float GetBrakingDistance(float speed)
+	{
+		float deceleration = max_accleration_temp * braking_multiplier;
+		if (deceleration <= 0f || speed <= 0f)
+			return 0f;
+		return speed * speed / (2f * deceleration);
+	}
+
+	/// <summary>
+	/// Direction the ship moves in, its local -z, flattened onto the x/z plane. Zero when the
+	/// ship points straight up or down.
+	/// </summary>
+	private Vector3 GetFlatHeading()
+	{
+		Vector3 heading = -transform.forward;
+		heading.y = 0f;
+		if (heading.sqrMagnitude < 0.0001f)
+			return Vector3.zero;
+		return heading.normalized;
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
 		// Distance / Speed Calculation.
-		float distance_to_target_2d = Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(target_position.x, target_position.z));
+		float distance_to_target_2d = GetDistanceToTarget2D();
 		// Arrival is measured on x/z only, so height differences never keep the ship moving.
-		if (distance_to_target_2d > 2f)
+		if (distance_to_target_2d > arrival_distance)
 		{
 			var t_pos = target_position - transform.position;
 			var q = Quaternion.LookRotation(t_pos);
@@ -160,18 +215,13 @@
 				Quaternion.AngleAxis(180f, Vector3.up) * q,
 				rotation_speed * Time.deltaTime);
 
-			current_speed += max_accleration_temp * Time.deltaTime;
-			if (current_speed > max_speed_temp)
-				current_speed = max_speed_temp;
-
-			// Within 100 units this replaces the accelerated speed. With max_speed_temp 100, a
-			// distance of 50 gives 50, and a distance of 5 is raised to 10 and gives 10.
-			if (distance_to_target_2d < 100)
-			{
-				current_speed = ((distance_to_target_2d < 10) ? 10 : distance_to_target_2d) / 100 * max_speed_temp;
-			}
-
-			transform.Translate(new Vector3(0, 0, -current_speed * Time.deltaTime));
+			// Speed follows the braking curve towards the target and drops while the ship still
+			// faces away from it. The step is capped at the remaining distance so a fast ship
+			// cannot jump past the target in one frame.
+			AdjustSpeed(GetDesiredSpeed(distance_to_target_2d));
+
+			float step = Mathf.Min(current_speed * Time.deltaTime, distance_to_target_2d);
+			transform.Translate(new Vector3(0, 0, -step));
             GUIController.current.MoveEvent();
         }
         else
@@ -180,6 +230,71 @@
             current_speed = 0f;
 		}
 		
+	}
+
+	private float GetDistanceToTarget2D()
+	{
+		return Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(target_position.x, target_position.z));
+	}
+
+	/// <summary>
+	/// Speed the ship should have at the given x/z distance: max_speed_temp while far away, the
+	/// speed from which it can still brake to rest at the arrival distance when close, never less
+	/// than min_approach_speed, and scaled down by how far the ship still has to turn.
+	/// </summary>
+	private float GetDesiredSpeed(float distance_to_target_2d)
+	{
+		float desired = max_speed_temp;
+
+		float deceleration = max_accleration_temp * braking_multiplier;
+		if (deceleration > 0f)
+		{
+			float remaining = Mathf.Max(distance_to_target_2d - arrival_distance, 0f);
+			desired = Mathf.Min(desired, Mathf.Sqrt(2f * deceleration * remaining));
+		}
+
+		desired = Mathf.Max(desired, Mathf.Min(min_approach_speed, max_speed_temp));
+		return desired * GetHeadingFactor();
+	}
+
+	/// <summary>
+	/// 1 when the ship faces the target on the x/z plane, falling to 0 at max_drive_angle.
+	/// </summary>
+	private float GetHeadingFactor()
+	{
+		if (max_drive_angle <= 0f)
+			return 1f;
+
+		Vector3 heading = GetFlatHeading();
+		Vector3 to_target = target_position - transform.position;
+		to_target.y = 0f;
+		if (heading == Vector3.zero || to_target.sqrMagnitude < 0.0001f)
+			return 1f;
+
+		float angle = Vector3.Angle(heading, to_target);
+		return Mathf.Clamp01(1f - angle / max_drive_angle);
+	}
+
+	/// <summary>
+	/// Moves current_speed towards the desired speed, speeding up with max_accleration_temp and
+	/// slowing down with braking_multiplier times that. Speed above max_speed_temp, for example
+	/// after a group order lowered it, is cut at once.
+	/// </summary>
+	private void AdjustSpeed(float desired_speed)
+	{
+		if (max_accleration_temp <= 0f)
+		{
+			// Without acceleration the ship takes the desired speed directly.
+			current_speed = desired_speed;
+		}
+		else
+		{
+			float rate = (desired_speed < current_speed) ? max_accleration_temp * braking_multiplier : max_accleration_temp;
+			current_speed = Mathf.MoveTowards(current_speed, desired_speed, rate * Time.deltaTime);
+		}
+
+		if (current_speed > max_speed_temp)
+			current_speed = max_speed_temp;
 	}
 
 	private void OnMouseEnter()
